The question window forgets what the user ticked. Going back to an unanswered question rebuilds the options without the earlier ticks, although those choices were already passed to the question, so what the user sees and what gets judged can disagree. After judging, the window lists the right numbers but never says which of the user's own choices were right, wrong or missed, and a judged question reopened later does not show the choices at all. Ticks should reappear on return, and judged options should carry a coloured 选对, 选错 or 漏选 mark, both straight after judging and on later visits.

Every time a question is delivered, SetQuestionPanel destroys the clones in optionList, clears the list and instantiates a fresh clone of item_option for each string in _item.Info.Answer. The only route by which a tick leaves the panel is the onValueChanged listener, which calls AddOption or RemoveOption on the QuestionItem. Nothing here carries the tick back the other way, so a new clone simply has whatever state the template has.

That is harmless while the user only moves forward. It stops being harmless when the user ticks something, moves to another question and comes back. The item has already been told about the earlier choices and probably still holds them, since the panel tests IsFinish on delivery and so clearly expects to meet the same item again. The toggles, however, start over. The screen and the item then tell different stories, and the item is what gets judged.

Take a question with four answers whose RightOption is [1, 3]. The user ticks 1 and 2, leaves, and returns. Under the present lines four new clones appear in the template's state, presumably unticked. If the user now ticks 1 and 3, the item has received AddOption for 1, 2, 1 and 3, and option 2 is still among its choices unless the item discards them somewhere else. The user sees a correct answer and is probably told it is wrong.

With a record of the ticks, the same return shows 1 and 2 switched on and 3 and 4 off. To reach the correct answer the user unticks 2, which calls RemoveOption(2), and ticks 3, which calls AddOption(3). What is on the screen is now what was reported to the item, which is the property I care about most.

The second gap is in the judged state. The finish handler calls CreateRightAnswer with the right numbers and locks the toggles, and the branch for finished items does the same listing. The user has to compare two sets of numbers by eye to learn which choice was the mistake. On a later visit even that comparison fails, because the ticks are not put back on the rebuilt clones.

The neatest source for the ticks would be the QuestionItem itself, if it exposes the options it has been given. The lines I am working from use only AddOption and RemoveOption for that, and I do not want to rely on a member whose name and meaning I would be guessing. So the window keeps its own record, a dictionary from QuestionItem to a list of option numbers, written in the same listener that informs the item. Both are updated in the same branch, so they move together.

Keying by the item rather than by question number avoids having to know which index is on display. It does rest on the same object being delivered on each visit. I think that is so, because FinishAction is assigned to the item and IsFinish is read from it, but it still has to be checked against ExamQuestion. If a new object were delivered each time, the restored list would be empty and the options would come up unticked, which is no worse than now.

Order matters when restoring. The state has to be set before the listener is attached, otherwise switching a toggle on would call AddOption a second time for a choice the item already knows, and would add a duplicate to the record. Setting isOn right after the Toggle is fetched satisfies that for unfinished items, and it also covers finished ones, because it comes before the IsFinish test. I assign the value both ways, so an option that was never ticked is explicitly off.

There is one trap with the old clones. Destroy takes effect at the end of the frame, so the previous question's toggles are still alive while the new ones are built. If the template belongs to a ToggleGroup, switching a new toggle on would make the group switch an old one off, and its listener would then remove a choice from the question the user has just left. Whether a group is in use depends on the prefab, so I detach the listeners from the old toggles before destroying them. That costs little and makes the restore safe in either case.

For the marks, each option falls into one of four cases. Ticked and right gives 选对 in green, ticked and wrong gives 选错 in red, and right but not ticked gives 漏选 in orange. An option that is neither ticked nor right stays as it is. In the example with 1 and 2 ticked and [1, 3] right, option 1 reads as a correct pick, 2 as a wrong one, 3 as missed, and 4 is untouched. I put words beside the colour because colour alone is hard to read for some users and its meaning would otherwise need a legend.

The marking belongs in one method called from both places that show a judged question: the branch for an item that is already finished and the FinishAction handler. Doing it in only one would make the same question look different just after judging and on a later visit. The label is composed from the answer string each time instead of being appended to, so marking twice does not stack the words. The list of right numbers and the two icons keep working as they do, since the marks add to them.

The record should not outlive the exam. Dispose already calls examQuestion.Clear() and drops the reference, so emptying the dictionary there keeps stale items from being held by the window. Clear probably resets the questions too. If it kept finished items for another window instance, that instance would have no ticks for them and would mark every right option as missed, so this is worth confirming.

The marks lengthen the label by four characters. A long answer that only just fits may wrap or be cut, depending on how the Label text is laid out in the prefab. I accept that, because the words appear only on judged options and only on those that matter to the result, but it deserves a look with the longest answer in the data.

A test should tick 1 and 2, move away and back, and assert that exactly those toggles are on and that AddOption has been called once for each. It should then untick 2, return again and see only 1 on. For judging, it should check all four cases with [1, 3] as the right options, both directly after FinishAction runs and after reopening the question, and confirm that the label texts are identical. A question judged with nothing ticked should show its right options as missed and nothing as wrong.

@@ -3,8 +3,10 @@
  * and a right-answer list from template objects each time a question is delivered. InitView
  * registers SetQuestionPanel as the question callback, requests question 0 and routes the confirm,
  * previous and next buttons to ExamQuestion. Each option toggle adds or removes its 1-based number
- * on the QuestionItem. The item's FinishAction, set each time a question is shown, displays the
- * right or wrong icon and the right answers, then locks the options once the question is judged.
+ * on the QuestionItem and in the window's own record, from which the ticks are restored when the
+ * question is shown again. The item's FinishAction, set each time a question is shown, displays the
+ * right or wrong icon and the right answers, marks each option as a right, wrong or missed pick,
+ * then locks the options once the question is judged.
  */
 using SELBETO;
 using System;
@@ -49,6 +51,21 @@
     /// </summary>
     private List<GameObject> rightAnswerList = new List<GameObject>();
 
+    /// <summary>
+    /// Option numbers (1-based) currently ticked for each question shown by this window.
+    /// </summary>
+    private Dictionary<QuestionItem, List<int>> pickedOptions = new Dictionary<QuestionItem, List<int>>();
+
+    //批改后选项的标记文字
+    private const string RightPickMark = "（选对）";
+    private const string WrongPickMark = "（选错）";
+    private const string MissedPickMark = "（漏选）";
+
+    //批改后选项的标记颜色
+    private static readonly Color rightPickColor = new Color(0.13f, 0.6f, 0.2f);
+    private static readonly Color wrongPickColor = new Color(0.85f, 0.15f, 0.15f);
+    private static readonly Color missedPickColor = new Color(0.9f, 0.5f, 0.05f);
+
     private AttentionInfoList attentionData;
     private ExaminationData data;
     private ExamQuestion examQuestion;
@@ -61,6 +78,8 @@
         // Assumes InitView has run, since examQuestion is assigned only there.
         examQuestion.Clear();
         examQuestion = null;
+        // The ticks belong to the questions just cleared, so they are dropped with them.
+        pickedOptions.Clear();
     }
 
     public override void InitView()
@@ -136,11 +155,16 @@
         // current question's options remain.
         for (int i = 0; i < optionList.Count; i++)
         {
+            // Destroy only takes effect at the end of the frame. Until then an old toggle could
+            // still be switched off by a shared toggle group, which must not change the picks of
+            // the question it belonged to.
+            optionList[i].GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
             UnityEngine.Object.Destroy(optionList[i]);
         }
         optionList.Clear();
 
         List<string> _options = _item.Info.Answer;
+        List<int> _picked = GetPickedOptions(_item);
         for (int i = 0; i < _options.Count; i++)
         {
             GameObject _o = UnityEngine.Object.Instantiate(item_option);
@@ -159,6 +183,9 @@
             optionList.Add(_o);
 
             Toggle _t = _o.GetComponent<Toggle>();
+            // Restored before the listener is attached, so a pick the item already knows is not
+            // added to it a second time.
+            _t.isOn = _picked.Contains(i + 1);
             
             //1.绑定事件
             if (_item.IsFinish==false)
@@ -171,10 +198,12 @@
                     if(p)
                     {
                         _item.AddOption(_optionNum);
+                        _picked.Add(_optionNum);
                     }
                     else
                     {
                         _item.RemoveOption(_optionNum);
+                        _picked.Remove(_optionNum);
                     }
                 });
             }
@@ -184,11 +213,13 @@
             }
         }
 
-        // A finished item is shown in its judged state: locked options, the right answers and the
-        // icon chosen by IsRight.
+        // A finished item is shown in its judged state: locked and marked options, the right
+        // answers and the icon chosen by IsRight.
         if (_item.IsFinish==true)
         {
             CreateRightAnswer(_item.Info.RightOption);
+            //标记选项
+            MarkOptions(_item);
             //显示正确答案
             wrongIcon.SetActive(_item.IsRight == false);
             rightIcon.SetActive(_item.IsRight == true);
@@ -224,6 +255,9 @@
             //创建文本
             CreateRightAnswer(_item.Info.RightOption);
 
+            //标记选项
+            MarkOptions(_item);
+
             //禁止修改
             for (int i = 0; i < optionList.Count; i++)
             {
@@ -262,6 +296,63 @@
     }
 
     /// <summary>
+    /// Returns the recorded picks of a question, creating an empty record the first time it is
+    /// shown. The returned list is the record itself, so changes to it are kept.
+    /// </summary>
+    private List<int> GetPickedOptions(QuestionItem _item)
+    {
+        List<int> _picked;
+        if (pickedOptions.TryGetValue(_item, out _picked) == false)
+        {
+            _picked = new List<int>();
+            pickedOptions.Add(_item, _picked);
+        }
+        return _picked;
+    }
+
+    /// <summary>
+    /// Marks the shown options of a judged question: with 1 and 2 ticked and [1, 3] right, option 1
+    /// is marked as a right pick, 2 as a wrong pick and 3 as missed.
+    /// </summary>
+    private void MarkOptions(QuestionItem _item)
+    {
+        List<string> _options = _item.Info.Answer;
+        List<int> _rightOptions = _item.Info.RightOption;
+        List<int> _picked = GetPickedOptions(_item);
+
+        for (int i = 0; i < optionList.Count; i++)
+        {
+            bool _isPicked = _picked.Contains(i + 1);
+            bool _isRightOption = _rightOptions.Contains(i + 1);
+
+            //未选且不是正确答案的选项保持原样
+            if (_isPicked == false && _isRightOption == false)
+            {
+                continue;
+            }
+
+            Text _label = optionList[i].transform.Find("Label").GetComponent<Text>();
+            // The text is composed from the answer string, so marking twice does not repeat the
+            // mark.
+            if (_isPicked && _isRightOption)
+            {
+                _label.text = _options[i] + RightPickMark;
+                _label.color = rightPickColor;
+            }
+            else if (_isPicked)
+            {
+                _label.text = _options[i] + WrongPickMark;
+                _label.color = wrongPickColor;
+            }
+            else
+            {
+                _label.text = _options[i] + MissedPickMark;
+                _label.color = missedPickColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds nothing to the base update.
     /// </summary>
     public override void UpdateView(object _uiData = null)
